When completion filters by typed text, the selected item is often not the closest one. With case ignored, the first item that starts with the text wins, even if a later item is the whole text. With case respected, the first same-case prefix ends the search just as early. When an exact match is required, the result is then only partial although an exact item is in the list. Selection should go to the closest match wherever it stands in the list, including when a non-unique match is returned as partial. An empty filter should still select the first item.

The scan in Match tests each item against matchRegex and takes the first hit as exactItem. What happens next depends on the flags, and nearly every branch ends the loop early. If ignoreCase is set and uniqueness is not being checked, the loop breaks on that first hit. If case is respected and uniqueness is not being checked, it breaks on the first item that satisfies exactMatchRegex. In both cases the answer depends on where an item sits in the list, not on how closely it fits what the user typed.

The name exactMatchRegex hides part of the problem. OnTextChanged builds it with CreateRegex(text, false, false), and the comment there says it is case-sensitive and prefix-only. So "exact" in the loop really means "starts with the text in the same case". The comment about there being no need to keep looking once the exact regex matches holds only for a true whole-text match, which this regex does not test for.

The RequiresExact path suffers most. The comment beside oldUniqueFullMatchOnly says the uniqueness check is dropped so that the scan keeps looking for an exact item. That intent is defeated a few lines later, because with oldUniqueFullMatchOnly false the ignoreCase branch breaks at once, and so does the branch after a same-case prefix. The whole-text comparison inside the loop only helps if the exact item happens to be the first one to reach it.

Take the text "con" with the items "Console" and "Con" in that order, ignoring case and with RequiresExact set. Today "Console" matches, becomes exactItem, and the loop breaks. The check after the loop finds that "con" and "Console" differ, so the result is "Console" with state Partial. "Con" is never looked at. With the new lines "Console" ranks as Prefix, "Con" ranks as WholeText and replaces it, and the result is "Con" with state Full.

A second example respects case and does not require an exact match: the text "add" with "address" followed by "add". Today "address" satisfies the case-sensitive prefix regex and the loop stops, so "address" comes back as Full. Under the new lines "address" is PrefixSameCase, "add" is WholeTextSameCase, and "add" is selected. A user who has typed a complete name should not have it replaced by a longer neighbour. Lists sorted shortest-first probably hide this much of the time, but the matcher receives a plain enumerable and should not lean on its order.

The smallest repair would be to drop the early breaks when RequiresExact is set. I don't want that, because the same wrong choice occurs without the flag, and the loop already juggles three interacting conditions. Sorting the items first is worse: it costs more and loses the list order, which should still decide between equally good matches. I prefer to give each match a rank and keep the best one, replacing it only when a later rank is strictly higher. Ties then go to the earlier item, which is the behaviour a first-match scan gives today.

The order of the ranks needs care. A simple order would put any whole-text match above any prefix match, but that would change a sensible result when case is respected. For the text "con" with "Con" and then "console", the present code records "Con" and then moves to "console", because only the latter has the typed case. I keep that by placing PrefixSameCase above WholeText, so a same-case match always beats one that needs case to be ignored. WholeTextSameCase is above everything.

When case is ignored, a prefix that happens to share the typed case should earn nothing extra, since the session has said that case does not count. GetMatchQuality therefore never returns PrefixSameCase in that mode, and among plain prefixes the first one stays selected. I do let identical text beat a whole-text match in another case: typing "add" when both "Add" and "add" exist should pick "add". Case serves there only to choose between two items that both are the whole text.

Uniqueness keeps its meaning: with uniqueFullMatchOnly set and RequiresExact not set, more than one match gives Partial. What changes is the item carried by that partial selection. Today the second match makes the method return the first item straight away. With "address" and "add" for the text "add", that is "address" as Partial; the new code returns "add" as Partial. A counter of matches replaces the flag that doubled as "something was found already".

The final state no longer has to fetch the item's text a second time. With RequiresExact the selection is Full if the best rank is WholeText or WholeTextSameCase, and Partial otherwise. GetMatchQuality uses the same ordinal case-insensitive comparison that the present check uses, so a lone "Con" for "con" still counts as Full. The test has to name both whole-text ranks rather than compare with greater-or-equal, because PrefixSameCase sits between them.

An empty filter is the case most easily broken. Its prefix pattern matches every item, and an item whose text is null is treated as an empty string, which equals the filter exactly. Ranking alone would then jump past the first real item to a blank one further down. So with empty text only the first match is ever ranked, and the loop ends there, or at the second match if uniqueness is being checked. That keeps the present selection, and also its state: Partial for a non-empty first item under RequiresExact, Full for a blank one.

The cost is that the scan now usually runs to the end of the list. With a non-empty filter it can stop early only once identical text is found and any uniqueness question is settled. That is one anchored prefix test per item plus a little work on each hit, which seems acceptable for a completion list, though it is probably done on every change of the typed text. Stopping any sooner would mean trusting the order of the items again, which is the fault being removed.

I rename the private field to sameCaseRegex, because with ranks that separate whole text from prefix, a prefix regex called exact would mislead. It is private, so nothing outside the class can depend on the name. The null check still covers both regexes together. The documentation of Match should state the preference order, and the text for uniqueFullMatchOnly should say what comes back when several items match, since the present wording suggests that nothing would.

Tests should pin the two examples above, plus the "Con" and "console" case with case respected, where "console" must still win. They should also cover "Add" before "add" with case ignored, two equal prefixes where the first stays selected, and a non-unique match that returns the closest item as Partial. Finally, an empty filter over a list with a blank item after a normal one should select the normal one, both with and without the uniqueness request.

@@ -11,7 +11,20 @@
 	/// </summary>
 	internal class RegexCompletionItemMatcher : RegexCompletionItemMatcherBase
 	{
-		private Regex exactMatchRegex;
+		private Regex sameCaseRegex;
+
+		/// <summary>
+		/// Ranks how well an item matches the filter text, from worst to best. Any same-case match
+		/// outranks one that only matches when case is ignored.
+		/// </summary>
+		private enum MatchQuality
+		{
+			None,
+			Prefix,
+			WholeText,
+			PrefixSameCase,
+			WholeTextSameCase
+		}
 
 		/// <summary>
 		/// The filter text is escaped, so it always matches literally as a prefix; exactMatch
@@ -24,6 +37,21 @@
 				pattern = "^" + Regex.Escape(text) + "$";
 
 			return new Regex(pattern, (ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None) | RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// Ranks an item text that is already known to start with the filter text, ignoring case.
+		/// </summary>
+		private static MatchQuality GetMatchQuality(string text, string itemText, Regex sameCaseRegex, bool ignoreCase)
+		{
+			if (text.Equals(itemText, StringComparison.Ordinal))
+				return MatchQuality.WholeTextSameCase;
+
+			// When ignoring case, a prefix in the typed case is no better than any other prefix
+			if ((!ignoreCase) && sameCaseRegex.IsMatch(itemText))
+				return MatchQuality.PrefixSameCase;
+
+			return text.Equals(itemText, StringComparison.OrdinalIgnoreCase) ? MatchQuality.WholeText : MatchQuality.Prefix;
 		}
 
 		/// <summary>
@@ -58,13 +86,21 @@
 		/// <param name="session">The <see cref="ICompletionSession"/> to match.</param>
 		/// <param name="items">The items to match against.</param>
 		/// <param name="text">The filter text.</param>
-		/// <param name="uniqueFullMatchOnly">A value to indicate whether only a unique full match should be returned.</param>
+		/// <param name="uniqueFullMatchOnly">
+		/// A value to indicate whether only a unique match is returned as full; if several items match, the best one
+		/// is returned as partial.  This is ignored when the session requires an exact match.
+		/// </param>
 		/// <returns>
 		/// The <see cref="ICompletionItem"/> to select if a match were found; otherwise, <see langword="null"/>.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// <i>session</i>, <i>items</i>, or <i>text</i> is <see langword="null"/>.
 		/// </exception>
+		/// <remarks>
+		/// The best match is selected wherever it is in the list, and the first of equally good matches is used.
+		/// An item that is the whole filter text is preferred over one that only starts with it, except that
+		/// a same-case match always comes first when the session is case sensitive.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public override CompletionSelection Match(ICompletionSession session, System.Collections.IEnumerable items, string text, bool uniqueFullMatchOnly)
 		{
@@ -82,18 +118,22 @@
 			bool useDisplayText = ((matchOptions & CompletionMatchOptions.TargetsDisplayText) == CompletionMatchOptions.TargetsDisplayText);
 			bool matchesRequireExact = ((matchOptions & CompletionMatchOptions.RequiresExact) == CompletionMatchOptions.RequiresExact);
 
-			ICompletionItem exactItem = null;
-			bool oldUniqueFullMatchOnly = false;
+			// With RequiresExact the uniqueness check is dropped
+			bool checkUnique = (uniqueFullMatchOnly && !matchesRequireExact);
 
-			// Check if the match regex or exact match regex have changed, and resync if needed
+			ICompletionItem bestItem = null;
+			MatchQuality bestQuality = MatchQuality.None;
+			int matchCount = 0;
+
+			// Check if the match regex or same-case regex have changed, and resync if needed
 			if (text != this.oldText)
 				this.OnTextChanged(text);
 
 			var matchRegex = this.matchRegex;
-			var exactMatchRegex = this.exactMatchRegex;
+			var sameCaseRegex = this.sameCaseRegex;
 
 			// Null if either regex is missing, so both must be rebuilt together in OnTextChanged.
-			if ((matchRegex == null) || (exactMatchRegex == null))
+			if ((matchRegex == null) || (sameCaseRegex == null))
 				return null;
 
 			foreach (ICompletionItem item in items)
@@ -107,55 +147,38 @@
 				if (itemText is null)
 					itemText = string.Empty;
 
-				if (matchRegex.IsMatch(itemText))
+				if (!matchRegex.IsMatch(itemText))
+					continue;
+
+				matchCount++;
+
+				// An empty filter says nothing about which item is better, so the first one is kept
+				if ((bestItem == null) || (text.Length > 0))
 				{
-					if (oldUniqueFullMatchOnly)
-						return new CompletionSelection(exactItem, CompletionSelectionState.Partial);
-					else if (exactItem == null)
+					MatchQuality quality = GetMatchQuality(text, itemText, sameCaseRegex, ignoreCase);
+					if (quality > bestQuality)
 					{
-						exactItem = item;
-						// With RequiresExact the uniqueness check is dropped, so the scan keeps
-						// looking for an exact item instead.
-						oldUniqueFullMatchOnly = (uniqueFullMatchOnly && !matchesRequireExact);
-					}
-
-					// When ignoring case, the first match is used
-					if (ignoreCase && (!oldUniqueFullMatchOnly))
-						break;
-
-					// No need to keep on looking if the item matches the exact regex
-					if (exactMatchRegex.IsMatch(itemText))
-					{
-						exactItem = item;
-						// Only a case-sensitive, whole-text equal item returns full immediately.
-						if (matchesRequireExact && text.Equals(itemText, StringComparison.Ordinal))
-							return new CompletionSelection(exactItem, CompletionSelectionState.Full);
-						if (!oldUniqueFullMatchOnly)
-							break;
+						bestItem = item;
+						bestQuality = quality;
 					}
 				}
+
+				// No need to keep on looking if neither the item nor its uniqueness can change any more
+				bool isBestItemFinal = (text.Length == 0) || (bestQuality == MatchQuality.WholeTextSameCase);
+				if (isBestItemFinal && ((!checkUnique) || (matchCount > 1)))
+					break;
 			}
 
-			if (exactItem is null)
+			if (bestItem is null)
 				return null;
 
-			CompletionSelectionState state = CompletionSelectionState.Full;
+			bool isFull;
 			if (matchesRequireExact)
-			{
-				string itemText;
-				if (!useDisplayText)
-					itemText = exactItem.AutoCompletePreText ?? exactItem.Text;
-				else
-					itemText = exactItem.Text;
+				isFull = (bestQuality == MatchQuality.WholeText) || (bestQuality == MatchQuality.WholeTextSameCase);
+			else
+				isFull = (!checkUnique) || (matchCount == 1);
 
-				if (itemText is null)
-					itemText = string.Empty;
-
-				if (!text.Equals(itemText, StringComparison.OrdinalIgnoreCase))
-					state = CompletionSelectionState.Partial;
-			}
-
-			return new CompletionSelection(exactItem, state);
+			return new CompletionSelection(bestItem, isFull ? CompletionSelectionState.Full : CompletionSelectionState.Partial);
 		}
 
 		/// <summary>
@@ -166,7 +189,7 @@
 		{
 			// Set before the base call, which rebuilds the two case-insensitive regexes; this one
 			// is case-sensitive and prefix-only.
-			this.exactMatchRegex = CreateRegex(text, false, false);
+			this.sameCaseRegex = CreateRegex(text, false, false);
 			base.OnTextChanged(text);
 		}
 	}
